Axis grid lines only come out properly for ranges of moderate size. A very wide range, such as 0 to 1E12, yields no grid values at all. A very narrow one, such as 0 to 1E-14, throws, and a narrow range around a very large number never finishes. An axis whose minimum equals its maximum gets positions that are infinite or not a number. Grid values and positions should come out finite and usable in all these cases. Single values above 1E12 may be widened by more than 0.01. Ordinary ranges must keep exactly the grid lines they have today.

The numeric GetGridLineLocations looks for a step in the 1, 2, 5 sequence. It starts at 1, shrinks the step while there are fewer divisions than the limit, then grows it while there are more. The idea is sound, and for everyday ranges it gives the lines people expect. The trouble is in the arithmetic around it, which quietly assumes that counts fit an Int32, that rounding needs few decimals and that adding a step always moves the value.

The first weak point is GetNumberOfDivisions. It casts the ceiling of the division to Int32 and adds 1. With min 0, max 1E12 and a step of 1, the true count is 1E12 + 1, far beyond what an Int32 holds. Unless the project is built with overflow checks, which I doubt, the cast gives a platform-dependent value instead of an error.

Follow that input with a limit of 4. If the cast gives Int32.MinValue, adding 1 makes a negative count, which is below 4, so the first loop shrinks the step when it should grow. It carries on until the step underflows to zero and the count becomes the sentinel. If the cast saturates at the top instead, adding 1 wraps straight to the sentinel. Either way the method returns an empty array for a range that deserves three lines.

Returning the count as a Double removes this failure at its root. For the same input the first loop does not run, because 1E12 + 1 is not below 4. The second loop grows the step through 1E11 with 11 divisions and 2E11 with 6, and stops at 5E11 with 3. The result is 0, 5E11 and 1E12, the same shape as the 0, 5, 10 that the range 0 to 10 gives with that limit.

The Int32.MinValue sentinel then has no purpose, since a Double can carry NaN itself. NaN compares false with both `<` and `>`, so either loop stops by itself when it meets one. A single check after the two loops returns the empty array. Today the check inside the second loop can never fire, because Int32.MinValue is never greater than the limit, so one check after both loops is also more honest about where the exit lies.

I considered computing the step directly from the logarithm of the range. That would be shorter, but it could pick a neighbouring step wherever the logarithm or a power of ten rounds differently from the repeated division and multiplication by ten used now. Ordinary charts must not shift, so I keep the search, its starting point and its order. Counts that fit an Int32 have the same value as a Double, so those ranges take the same path through the loops.

The second weak point is rounding. Each new line goes through Math.Round with a number of decimals that grows as the step shrinks, and Math.Round throws ArgumentOutOfRangeException above 15. Take min 0, max 1E-14 and a limit of 4. The chosen step is about 5E-15, which calls for 16 decimals. The line at 0 is added, and the next rounding throws.

RoundToDecimals still calls Math.Round up to 15 decimals, so nothing in that territory changes. Beyond that it scales by a power of ten, rounds to a whole number and divides back. For the example, 5E-15 scales to 50 and 1E-14 to 100, so the lines become 0, 5E-15 and 1E-14. Capping the decimals at 15 would be simpler, but it would round steps of 1E-15 and below with no digits to spare and could distort or lose lines. If the scale itself overflows to infinity, the value is returned unrounded.

The third weak point is that the enumeration relies on every addition making progress. Between 1E16 and 1E16 + 4, with a limit of 10, the search settles on 0.5. A Double of that size cannot represent a move of 0.5, so gridLine stays at 1E16, remains no greater than max, and is appended again and again until memory runs out.

The new loop compares the next line with the current one and stops if it has not advanced, so this input returns just 1E16. One line is sparse, and a coarser step could give more. I prefer that to a second criterion in the step search, because the search decides the look of every chart and this case lies at the edge of Double precision. What matters is that the method ends and never repeats a value.

The last case is a range holding one value. The numeric overload already widens it by 0.01 each way, but only in its own copies of min and max. The layout overload keeps the original bounds, and its mapping to pixels divides by the width of the range. With min and max both 5, a value below 5 lands at minus infinity, 5 itself at NaN and a value above at plus infinity. Widening before the end labels are formatted makes labels, values and mapping share 4.99 to 5.01, so 5 falls in the middle of the span.

A fixed 0.01 also stops working for large numbers: taking it from 1E17 leaves 1E17 unchanged. WidenSingleValueRange therefore uses the larger of 0.01 and 1E-14 times the magnitude, which is about 1000 at 1E17. Up to 1E12 the padding is 0.01 as before, and only single values above that get a wider range. Infinite bounds are left alone, since subtracting infinity from infinity would turn min into NaN. The numeric overload keeps its own call because it is public, and a range that is already widened passes through it untouched.

For callers, the signatures stay as they are. The moving boat colour map calls the numeric overload directly with NaN as the minimum spacing and a limit of 10, so that method has to be robust on its own and not only behind the layout overload. Its usual ranges should give the same arrays. The visible differences are lines where there were none, no exception or hang at the extremes, and end labels for a single-valued axis that come from the widened bounds.

Tests should pin 0 to 10 with a limit of 4 as 0, 5, 10, along with a few fractional and negative ranges compared exactly with today's values. The new cases are 0 to 1E12 and 0 to 1E-14, both with a limit of 4, and 1E16 to 1E16 + 4 with a limit of 10, which must return 1E16 once. For the layout overload, a range of 5 to 5 should give only finite locations, on a normal and on an inverted axis. An infinite bound should still yield an empty numeric result.

@@ -217,6 +217,10 @@
                 minLabelSpacing = ChartTheme.MinLabelSpacing;
             }
 
+            // Widened before anything is derived from the range, so the end labels, the grid
+            // values and the mapping to pixels, which divides by the width, all agree.
+            WidenSingleValueRange(ref min, ref max);
+
             var minLabel = measurement.Format(min);
             var minLabelWidth = renderer.MeasureTextWidth(minLabel, fontSize, false);
             // Gives up before any layout when the min label plus two font sizes, or both end
@@ -334,12 +338,8 @@
                 // NaN bounds yield a fixed 0 and 1 rather than an empty result.
                 return new Double[] { 0.0, 1.0 };
             }
-            // A zero-width range is widened by 0.01 each way so there is a span to divide.
-            if (min == max)
-            {
-                min -= 0.01;
-                max += 0.01;
-            }
+            // A zero-width range is widened so there is a span to divide.
+            WidenSingleValueRange(ref min, ref max);
             if (maxNumberOfGridLines < 0)
             {
                 maxNumberOfGridLines = 0;
@@ -347,17 +347,14 @@
 
             var divisorIndex = 0;
             var divisorMultiplier = 1.0;
-            Int32 numberOfDivisions;
+            Double numberOfDivisions;
             // The first loop shrinks the step (1, 0.5, 0.2, 0.1, 0.05, ...) until there are at
             // least as many divisions as the limit; the second grows it (1, 2, 5, 10, 20, ...)
             // until there are no more than the limit, giving the finest step within the limit.
-            // Int32.MinValue marks a count that came out NaN and ends with an empty array.
+            // A count that came out NaN fails both comparisons, so it ends either loop and is
+            // handled once after them.
             while ((numberOfDivisions = GetNumberOfDivisions(min, max, GetDivisor(divisorIndex, divisorMultiplier))) < maxNumberOfGridLines)
             {
-                if (numberOfDivisions == Int32.MinValue)
-                {
-                    return new Double[0];
-                }
                 divisorIndex--;
                 if (divisorIndex < 0)
                 {
@@ -367,16 +364,18 @@
             }
             while ((numberOfDivisions = GetNumberOfDivisions(min, max, GetDivisor(divisorIndex, divisorMultiplier))) > maxNumberOfGridLines)
             {
-                if (numberOfDivisions == Int32.MinValue)
-                {
-                    return new Double[0];
-                }
                 divisorIndex++;
                 if (divisorIndex >= GridLineDivisors.Length)
                 {
                     divisorIndex = 0;
                     divisorMultiplier *= 10.0;
                 }
+            }
+
+            // No usable step exists, e.g. for an infinite range or a limit of 0 lines.
+            if (Double.IsNaN(numberOfDivisions))
+            {
+                return new Double[0];
             }
 
             var divisor = GetDivisor(divisorIndex, divisorMultiplier);
@@ -396,12 +395,19 @@
             var gridLines = new List<Double>();
             if (gridLine < min)
             {
-                gridLine = Math.Round(gridLine + divisor, decimals);
+                gridLine = RoundToDecimals(gridLine + divisor, decimals);
             }
             while (gridLine <= max)
             {
                 gridLines.Add(gridLine);
-                gridLine = Math.Round(gridLine + divisor, decimals);
+                var nextGridLine = RoundToDecimals(gridLine + divisor, decimals);
+                // Next to a very large value a small step is lost to Double precision; without
+                // this check the same line would be added forever.
+                if (nextGridLine <= gridLine)
+                {
+                    break;
+                }
+                gridLine = nextGridLine;
             }
             return gridLines.ToArray();
         }
@@ -413,17 +419,50 @@
             return GridLineDivisors[divisorIndex] * divisorMultiplier;
         }
 
-        private static Int32 GetNumberOfDivisions(Double min, Double max, Double divisor)
+        /// <summary>
+        /// Gives a range that holds a single value some width: 0.01 each way, or more for values
+        /// beyond 1E12, where 0.01 gets too small to change them. Example: 5 becomes 4.99 to 5.01,
+        /// while 1E17 is widened by about 1000 each way. Any other range is left as it is.
+        /// </summary>
+        private static void WidenSingleValueRange(ref Double min, ref Double max)
+        {
+            // Infinite bounds cannot be widened; infinity minus infinity would turn min into NaN.
+            if (min != max || Double.IsInfinity(min))
+            {
+                return;
+            }
+            var padding = Math.Max(0.01, Math.Abs(min) * 1E-14);
+            min -= padding;
+            max += padding;
+        }
+
+        /// <summary>
+        /// Rounds like Math.Round, but also accepts more than 15 decimals, which steps of about
+        /// 1E-14 and below need.
+        /// </summary>
+        private static Double RoundToDecimals(Double value, Int32 decimals)
+        {
+            // Math.Round throws above 15 decimals.
+            if (decimals <= 15)
+            {
+                return Math.Round(value, decimals);
+            }
+            var scale = Math.Pow(10.0, decimals);
+            if (Double.IsInfinity(scale))
+            {
+                return value;
+            }
+            return Math.Round(value * scale) / scale;
+        }
+
+        private static Double GetNumberOfDivisions(Double min, Double max, Double divisor)
         {
             // Counts lines from the step multiple at or below min up to max, both ends included.
             // Example: min 0.3, max 9.7, step 2: the start floors to 0, ceil(9.7 / 2) = 5 steps,
-            // plus 1 gives 6.
+            // plus 1 gives 6. The count stays a Double because a wide range divided by a small
+            // step exceeds Int32; NaN passes through to the caller.
             min = Math.Floor(min / divisor) * divisor;
-            if (Double.IsNaN(min) || Double.IsNaN(max) || Double.IsNaN(divisor))
-            {
-                return Int32.MinValue;
-            }
-            return (Int32)Math.Ceiling((max - min) / divisor) + 1;
+            return Math.Ceiling((max - min) / divisor) + 1.0;
         }
 
         /// <summary>
